A fragment can give its toolbar a title only while the toolbar is being set up. When the title depends on something that changes while the screen is open, such as an edited username, the old text stays, and the only remedy is to run the whole toolbar setup again. Let fragments change the toolbar title at any time, from text or a string resource. A title changed this way should also hold when it is set before the toolbar exists and when the fragment's view is built again. Fragments that never change their title must behave as now.

The title is written in one place only, inside SetSupportActionBar. If the title is present, it looks up toolbar_title within the toolbar and assigns the text. That code is tied to the rest of the setup, which also registers the toolbar with the activity when the host is an AppCompatActivity. A derived fragment that learns a better title later has two choices: call the setup again with its view, or repeat the toolbar_title lookup itself. The first does registration work that has nothing to do with a title, and the second spreads a layout detail over the subclasses.

The need is real for at least one caller. The account fragment passes ViewModel.EditUsername, converted to a string, as its title, so the toolbar shows whatever the name is at setup. The word edit suggests that the value can change while the screen is open, though I infer that from the name only. Other fragments pass a resource id, so the new entry point should take both text and a resource id, matching the two forms that setup already offers.

I want a protected SetActionBarTitle in the base class, with the lookup and assignment moved into a private ShowActionBarTitle that setup uses as well. That keeps one piece of code that knows about toolbar_title. Making the text view a property for subclasses would be smaller, but each of them would then have to check for a missing toolbar or a missing title view. It would also do nothing for the two timing cases, where the title arrives before the toolbar or the view is replaced afterwards.

Those timing cases are why the title has to be remembered and not just written. A fragment instance can outlive its view: coming back from the back stack typically builds the view again, and the fragment then probably runs its usual setup with the initial title. Without a stored value, the changed title would be lost at that point. So SetActionBarTitle keeps the text in _actionBarTitle, and setup shows _actionBarTitle ?? title. The same field covers a title set before any toolbar exists, because ShowActionBarTitle uses SupportActionBar?.FindViewById and simply finds nothing to write to yet.

Take a fragment that sets up with "Anna" and later learns that the name is "Maria". Under the present lines toolbar_title reads "Anna" until setup runs again with another value. With the change, SetActionBarTitle("Maria") writes "Maria" at once, and a later setup that still passes "Anna" shows "Maria". If the fragment never calls the new method, the field is null, the expression yields "Anna", and the result is what it is today. A setup call without a title also passes null through, fails the IsPresent check, and leaves the layout's own text alone.

A title that is not present needs a clear rule. Setup ignores such a title today, so I follow that for later changes too: SetActionBarTitle returns before storing it, and both the shown text and the remembered one stay. This also means the field is either null or a usable title, which is what makes the plain ?? in setup safe. The price is that a fragment cannot go back to its setup title by passing null; it has to pass that title again, which seems acceptable.

Some limits remain. The remembered title lives in the instance, so a fragment that the system recreates from scratch starts with its setup title again. A layout without toolbar_title still shows nothing, as now. The resource overload reads the string through Activity, just as the setup overload does, so it needs an attached fragment. I also have to check that no subclass already has a member called SetActionBarTitle, since that would be hidden with a warning.

Tests should pin down that a change after setup updates toolbar_title, that a title set before setup wins over the one passed in, and that a second setup with a fresh view keeps the changed title. They should also confirm that a blank change leaves the previous title standing, and that setup on its own, with and without a title, gives the same text as before.

@@ -2,8 +2,9 @@
  * Base fragment that gives derived fragments navigation and toolbar helpers. Router is taken
  * lazily from the hosting activity, and the Add, Replace and Open helpers forward to it through
  * ClickEventHandler.Run. SetSupportActionBar finds a toolbar in the inflated view, sets its title
- * and registers it with an AppCompat activity. OnStop hides the soft keyboard and dismisses any
- * router snackbar.
+ * and registers it with an AppCompat activity. SetActionBarTitle changes that title at any time
+ * and keeps it for views created later. OnStop hides the soft keyboard and dismisses any router
+ * snackbar.
  */
 using System.Threading;
 using AndroidX.AppCompat.App;
@@ -52,20 +53,18 @@
 
         public Toolbar SupportActionBar { get; set; }
 
+		// The last title given to SetActionBarTitle, or null if there was none. It outlives the view,
+		// so a toolbar that is set up later shows it too.
+		private string _actionBarTitle;
+
 		protected void SetSupportActionBar(Android.Views.View view, string title = null)
 		{
 			SupportActionBar = view.FindViewById<Toolbar>(Resource.Id.toolbar);
 
 			if (SupportActionBar != null)
 			{
-				if (title.IsPresent())
-				{
-					var titleView = SupportActionBar.FindViewById<Android.Widget.TextView>(Resource.Id.toolbar_title);
-					if (titleView != null)
-					{
-						titleView.Text = title;
-					}
-				}
+				// A title the fragment has changed itself wins over the one given at setup.
+				ShowActionBarTitle(_actionBarTitle ?? title);
 
 				// A host that is not an AppCompatActivity still gets the title, but the toolbar is
 				// not registered as its action bar.
@@ -81,6 +80,36 @@
 			SetSupportActionBar(view, Activity.GetString(titleResourceId));
 		}
 		
+		// May be called before the toolbar is set up; the title is then shown once it is.
+		// A blank title is ignored, as it is in SetSupportActionBar.
+		protected void SetActionBarTitle(string title)
+		{
+			if (!title.IsPresent())
+			{
+				return;
+			}
+
+			_actionBarTitle = title;
+			ShowActionBarTitle(title);
+		}
+
+		protected void SetActionBarTitle(int titleResourceId)
+		{
+			SetActionBarTitle(Activity.GetString(titleResourceId));
+		}
+
+		private void ShowActionBarTitle(string title)
+		{
+			if (title.IsPresent())
+			{
+				var titleView = SupportActionBar?.FindViewById<Android.Widget.TextView>(Resource.Id.toolbar_title);
+				if (titleView != null)
+				{
+					titleView.Text = title;
+				}
+			}
+		}
+
 		protected void Add<TFragment>(Android.OS.Bundle bundle = null) where TFragment : RoutableFragment, new()
 		{
 			ClickEventHandler.Run(() => Router.Add<TFragment>(bundle));
